Several tone mapping tests fail without saying enough to act on. A saved image that comes back wrong stops at the first bad value and never says which pixel or channel it was, or how much of the image is affected. The band check lists three means but not which image they belong to, and its decimals follow the machine's culture. The luminosity and threader tests also drop useful facts. Make each of these failures explain itself from the test message alone, without loosening any existing check or tolerance.

The weakest message is in the save and reopen test. It walks all W * H pixels and calls Assert.InRange on each of the three channels, so the first value outside the range ends the test. What xUnit then reports is the range and the actual value. The indexes i and c, which say where the value sits, are lost. Nothing tells a single stray edge pixel from a file whose channels are swapped or whose rows are shifted, yet those call for quite different investigations.

Take a tolerance of 1 and a pixel whose channel 1 is expected at 118 but reads back as 120.5. The present loop fails with a range of 117 to 119 and an actual value of 120.5, and says nothing else. With the new loop the same value is counted, the remaining pixels are still compared, and the message gives the number of wrong values out of W * H * 3, then the x, y and channel of the worst one with its expected and saved levels. If this is the only bad value, the count is 1 and the worst is this very pixel.

The cheap alternative is to put the coordinates into an Assert.True message inside the loop. That answers where but not how much, and the first failure in scan order is often not the telling one. It would also build a string for every channel of every pixel, even when the test passes. Counting and keeping only the worst position costs little, and strings are built only when a new worst value turns up, plus once for the final assertion.

The check itself must stay exactly as strict. Assert.InRange accepts both ends of the range, so the new condition uses >= and <= against the same two bounds. NaN needs care: a condition written as less than the low bound or greater than the high bound is false for NaN and would let it through, whereas Assert.InRange rejects it. I therefore negate the in-range test, so a NaN channel counts as wrong. The first wrong value is always recorded, because worstAt is still null at that point, so even a NaN gets a position in the message.

The band check, AssertFollowsScene, has a different gap. It is called twice in a row, for the preview and then for the result, and its message is only the three means. The reader has to go to the stack trace to learn which image is meant, if line numbers are available at all. Passing a name in and adding the photo's BitsPerSample settles it. The helper is private and static, so changing its parameters concerns only this class, and both calls get their name.

Its numbers are also awkward to read, because string.Join formats doubles with the current culture. Means of 12.5, 20.25 and 90 fail, since 12.5 + 10 is not below 20.25. On a machine with a decimal comma the present message is "12,5, 20,25, 90", which reads like five numbers. The new text names the preview and its depth and ends in "12.5, 20.25, 90" on every machine. A small Levels helper with the invariant culture does this, and the other messages share it. It rounds to three decimals in the message only; the comparisons still run on the raw doubles.

The luminosity test prints two bare averages with an arrow between them. If the average barely moves, I want to know whether the whole image stood still or whether one band rose while another fell or clipped. Keeping the BandMeans arrays rather than only their averages makes both available. The condition is still that the average at +10 exceeds the average at -10 by more than 5, computed from the same ShownPhoto at the same two moments.

The threader test accepts any exception from the run without input pixels and throws it away. If the following run on valid input then fails, the interesting question is whether the first failure leaked into the second, and only one half of the evidence remains. ThrowsAny already returns the exception, so I keep it, catch the second one with Record.Exception, and report both. An exception from the second run still fails the test; it now arrives inside an assertion message, with its full text and stack.

I considered writing these details to xUnit's test output instead. That adds a constructor argument and a channel that some runners hide, and it produces text for passing tests as well. A failure message appears exactly when it is needed and sits next to the failure, so I keep everything there.

No new test is needed, since no product behaviour is involved. What has to hold is that the same inputs pass and fail as before: the same arguments for both threader runs, the same band step of 10, the same brightness margin of 5 and the same inclusive tolerance. A sensible manual check is to shift one expected value beyond the tolerance for a moment and confirm that the message points at that pixel.

@@ -8,6 +8,7 @@
  * before it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AldeFen;
 using AldeFen.Processing;
@@ -64,12 +65,19 @@
             return toneMapper.OutputPhoto;
         }
 
-        private static void AssertFollowsScene(PhotoImage photo)
+        /// <summary>Levels as text for a failure message, written the same under every culture.</summary>
+        private static string Levels(params double[] levels)
+        {
+            return string.Join(", ", levels.Select(level => level.ToString("0.###", CultureInfo.InvariantCulture)));
+        }
+
+        private static void AssertFollowsScene(string name, PhotoImage photo)
         {
             double[] band = TestImages.BandMeans(photo);
             // Each band must be more than 10 levels brighter than the one to its left; the message
-            // lists the three means.
-            Assert.True(band[0] + 10 < band[1] && band[1] + 10 < band[2], string.Join(", ", band));
+            // names the photo and lists its three means.
+            Assert.True(band[0] + 10 < band[1] && band[1] + 10 < band[2],
+                name + " (" + photo.BitsPerSample + " bits) does not rise by more than 10 per band: " + Levels(band));
         }
 
         [Fact]
@@ -80,12 +88,14 @@
                 // Eight pixels of four bytes each, every byte 128.
                 byte[] rgbe = Enumerable.Repeat((byte)128, 8 * 4).ToArray();
                 // No input pixels: the worker fails.
-                Assert.ThrowsAny<Exception>(() => threader.ToneMapSimple(0, 4, 2, 3, 12, 0.5f, 0f, 0f, 1f, 1f, 0, 0, 8, null,
+                Exception first = Assert.ThrowsAny<Exception>(() => threader.ToneMapSimple(0, 4, 2, 3, 12, 0.5f, 0f, 0f, 1f, 1f, 0, 0, 8, null,
                     PreCalculated.Instance.GetExpLut(), new byte[0], new int[256], new byte[24]));
                 // The same threader must then complete a run on valid input after the earlier run
-                // failed.
-                threader.ToneMapSimple(0, 4, 2, 3, 12, 0.5f, 0f, 0f, 1f, 1f, 0, 0, 8, null,
-                    PreCalculated.Instance.GetExpLut(), rgbe, new int[256], new byte[24]);
+                // failed. The message shows both exceptions, to tell a leaked failure from a new one.
+                Exception second = Record.Exception(() => threader.ToneMapSimple(0, 4, 2, 3, 12, 0.5f, 0f, 0f, 1f, 1f, 0, 0, 8, null,
+                    PreCalculated.Instance.GetExpLut(), rgbe, new int[256], new byte[24]));
+                Assert.True(second == null, "The run on valid input failed: " + second + Environment.NewLine
+                    + "The failed run before it: " + first);
             }
         }
 
@@ -102,8 +112,8 @@
             Assert.Equal(16, result.BitsPerSample);
             Assert.Equal(new System.Drawing.Size(W, H), preview.Size);
             Assert.Equal(new System.Drawing.Size(W, H), result.Size);
-            AssertFollowsScene(preview);
-            AssertFollowsScene(result);
+            AssertFollowsScene("preview", preview);
+            AssertFollowsScene("full-size result", result);
         }
 
         [Fact]
@@ -115,11 +125,14 @@
             // Each SetValue updates ShownPhoto, so the two averages come from previews at -10 and
             // +10.
             luminosity.SetValue(-10);
-            double low = TestImages.BandMeans(form.ShownPhoto).Average();
+            double[] low = TestImages.BandMeans(form.ShownPhoto);
             luminosity.SetValue(10);
-            double high = TestImages.BandMeans(form.ShownPhoto).Average();
-
-            Assert.True(high > low + 5, low + " -> " + high);
+            double[] high = TestImages.BandMeans(form.ShownPhoto);
+
+            // The band means show whether the whole preview stood still or only a part of it.
+            Assert.True(high.Average() > low.Average() + 5,
+                "average " + Levels(low.Average()) + " at -10, " + Levels(high.Average()) + " at +10; bands "
+                + Levels(low) + " -> " + Levels(high));
         }
 
         [Theory]
@@ -141,12 +154,32 @@
 
             Assert.Equal(bits, saved.BitsPerSample);
             Assert.Equal(new System.Drawing.Size(W, H), saved.Size);
+            // All values are compared before failing, so the message can tell a stray pixel from a
+            // wholly wrong image.
+            int wrong = 0;
+            double worst = 0;
+            string worstAt = null;
             for (int i = 0; i < W * H; i++)
             {
                 double[] pixel = TestImages.Pixel(saved, i % W, i / W);
                 for (int c = 0; c < 3; c++)
-                    Assert.InRange(pixel[c], expected[i][c] - tolerance, expected[i][c] + tolerance);
+                {
+                    // Negating the in-range test makes NaN count as wrong.
+                    if (!(pixel[c] >= expected[i][c] - tolerance && pixel[c] <= expected[i][c] + tolerance))
+                    {
+                        wrong++;
+                        double off = Math.Abs(pixel[c] - expected[i][c]);
+                        if (worstAt == null || off > worst)
+                        {
+                            worst = off;
+                            worstAt = "x " + i % W + ", y " + i / W + ", channel " + c
+                                + ": expected " + Levels(expected[i][c]) + ", saved " + Levels(pixel[c]);
+                        }
+                    }
+                }
             }
+            Assert.True(wrong == 0, wrong + " of " + W * H * 3 + " values differ by more than "
+                + Levels(tolerance) + "; worst at " + worstAt);
         }
 
         [Fact]
